The report tests only ever check one named file, so they would not notice a stray second report, a protocol dropped somewhere else in the base, or picture links that point outside LogoBase. The base without templates (`Base(false)`) is never used, so nothing shows that the ORU report, the Storage protocol or a fresh install without any LogoBase folder warns instead of writing. No case reports on a single later date either. The tests should pin down every file the form writes, where its pictures live, and that every button warns when templates are missing.

The tests build a small base, open `Form1` on one ORU, tick connections and dates, click `button13` or `button24`, and read the one file whose name they already know. `Report(b, oru)` builds that name from the substation, the ORU and today's short date. The protocol test combines the city, the substation and the ORU by hand. Each check asks only whether that exact file exists and what it contains. Two kinds of mistake slip through. The form could write a second report, or write the file under a different name or folder, and every assertion would still pass. Or the form could skip writing but leave an older file in place, and the test could not tell the difference.

The Storage test already guards against the second mistake for one case. It deletes the first report before the click that must fail, so a missing file really means nothing was written. The protocol test does not. After it deletes `protokol_oru.html` it clicks `button24` again and checks only the ms56 message. The ORU protocol written a few lines earlier is still on disk, so a form that showed ms56 and then wrote the protocol anyway would pass.

The `templates` switch on `Base` suggests that a base without templates was meant to be tested, yet every test passes `true`. Only two missing-template cases are covered: `shablon_s.htm` for the Storage report and `protokol_oru.html` for the ORU protocol. The ORU report and the Storage protocol are never run without their templates. Neither is a base that has no LogoBase folder at all, which is what a fresh install looks like. I do not know the names of the other two templates. `Base(false)` avoids the question, because in that base every template is missing at once and no name is needed.

I plan two small helpers next to `Report`. The first, `Written`, lists the file names of every report and protocol anywhere under `b.Mesto`, searching all directories. A file counts if its name starts with `Report_` or `protokol_`. Template names are subtracted: the helper reads the list from the test output's LogoBase folder, the same folder `Base` copies from. I need that because the ORU protocol template is itself called `protokol_oru.html` and would otherwise be counted as output. Reading the template names from the source folder keeps the helper correct if templates are added later. Matching is case-insensitive, because the form may write either case on Windows.

The second helper, `Pictures`, holds the img regex that the first test currently writes inline. The second test needs the same extraction, and keeping one copy means both tests read image links the same way.

In the first test I add three checks. The base must hold exactly one report and no protocol, so `Written` must equal the single file name from `Report(b, "ORU 110")`. The unticked date 01.06.2016 must not appear, next to the existing check that the unticked Conn2 is absent. The picture loop uses the helper and otherwise keeps its format check.

Take that first test under the current lines: Conn1 ticked, 12.04.2015 and 05.03.2014 ticked, `checkBox6` on. It passes as long as the named file contains the expected text, whatever else lies in the base. Under the new lines, a second `Report_Sub1_…` file or any `protokol_…` output fails it. A line mentioning 01.06.2016 also fails it, because that date belongs only to the unticked Conn2.

The second test is named for pictures staying under LogoBase, but it only counts jpg files in `images` and `images_sh` and checks that no TorraVo folder exists. The report could still link pictures somewhere else, and those files would not be counted. I make it pull the links out of the html and require at least one. Each link must resolve, through `Path.GetFullPath`, to a path that starts with the full LogoBase path plus a separator, compared without regard to case, and the file must exist. The trailing separator stops a sibling folder such as `LogoBase2` from counting as inside. The form is closed before this check, as the existing comment requires, so the files must already be on disk when the click returns.

In the Storage test, after the second click shows ms56, I also require `Written(b)` to be empty. The first report was deleted and this test clicks no protocol, so any file found means the failed click wrote something under a name the test did not expect.

In the protocol test I delete the earlier ORU protocol together with its template before the failing click. Afterwards the only output left must be `protokol_Town_Sub1_Storage.htm`. That turns the ms56 check into a real proof that nothing was written. It also shows the failed click does not remove the Storage protocol.

The new theory opens a base without templates on ORU 110 and on Storage, clicks `button13` and `button24` on each, and expects exactly one ms56 message and an empty `Written`. It ticks a connection and a date first, as a real user would, so the warning cannot come from an empty selection. It runs under ru-RU, because it also checks that the dated report name is absent. The four InlineData rows cover the ORU report and the Storage protocol, the two missing-template cases that had no test. They also cover the two that are already tested, this time with the whole folder missing rather than one file deleted.

I also add a report that ticks only Conn2 and only 01.06.2016. That record was written with 20 as its last argument, and the first test shows that this value appears as a signed temperature. The date line should therefore read " 01.06.2016 at +20 deg C". Neither earlier date and no Conn1 may appear, no bracket may be left, and the number from `textBox7` must reach the heading. I tick `checkBox6` as the first test does, so apart from the text boxes the only difference from that test is the selection. This is the one case where the later date and the second cell produce a report on their own.

On edge cases: `Directory.GetFiles` with `SearchOption.AllDirectories` also finds files the form might leave outside LogoBase, which is the point. In a base without templates, LogoBase may not exist at all. The helper searches from `b.Mesto`, which `TestBase` presumably creates, so the search does not fail. Pictures are jpg, so they never match the prefixes.

No existing check is dropped or loosened. The header comment and the `Base` summary gain a sentence each, so they describe the base without templates and the whole-base listing.

@@ -4,7 +4,9 @@
  * templates in, ticks connections in checkedListBox1 and dates in checkedListBox2, clicks button13
  * for a report or button24 for a protocol, and reads the file back. Report names carry the short
  * date of the current culture, so the report tests run under ru-RU. A deleted template must give
- * the ms56 message and no file.
+ * the ms56 message and no file, and so must a base made with no templates at all, for both buttons
+ * on both kinds of ORU. Every report and protocol anywhere under the base is listed, so a stray or
+ * misplaced file fails a test as surely as a missing one.
  */
 using System;
 using System.Drawing;
@@ -25,7 +27,7 @@
         /// <summary>
         /// Makes two ORU 110 connections and a Storage rack with records on three dates, with the
         /// dates written using underscores. The last Record argument shows in reports as the signed
-        /// temperature, as -5 and +10 below.
+        /// temperature, as -5 and +10 below. Without templates the base has no LogoBase folder.
         /// </summary>
         static TestBase Base(bool templates)
         {
@@ -62,6 +64,28 @@
             // The name holds today's short date in the current culture, which is why it must be
             // built inside InRussianCulture.
             return Path.Combine(b.Mesto, "LogoBase", "Report_Sub1_" + oru + "_" + DateTime.Now.ToShortDateString() + ".html");
+        }
+
+        /// <summary>
+        /// Lists the names of every report and protocol anywhere under the base, so a test can show
+        /// that nothing else was written, even outside LogoBase. The shipped templates are left out
+        /// by name, since protokol_oru.html would otherwise count as a protocol.
+        /// </summary>
+        static string[] Written(TestBase b)
+        {
+            string[] templates = Directory.GetFiles(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "LogoBase")).Select(Path.GetFileName).ToArray();
+            return Directory.GetFiles(b.Mesto, "*", SearchOption.AllDirectories)
+                .Select(Path.GetFileName)
+                .Where(n => n.StartsWith("Report_", StringComparison.OrdinalIgnoreCase) || n.StartsWith("protokol_", StringComparison.OrdinalIgnoreCase))
+                .Where(n => !templates.Contains(n, StringComparer.OrdinalIgnoreCase))
+                .OrderBy(n => n)
+                .ToArray();
+        }
+
+        /// <summary>Gives the paths of the pictures that a report links with file:/// img tags.</summary>
+        static string[] Pictures(string html)
+        {
+            return Regex.Matches(html, "<img src=\"file:///([^\"]*)\"").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
         }
 
         /// <summary>The report's name holds the short date, which has no '/' in ru-RU, as in its home culture.</summary>
@@ -110,12 +134,16 @@
                     Assert.Contains(" 05.03.2014 at -5 deg C, 12.04.2015 at +10 deg C", html);
                     Assert.Contains(Form1.names.ms105, html);
                     Assert.Contains("<td class=fio>Petrov</td>", html);
-                    // No '[' may be left in the output, and the unticked Conn2 must not appear.
+                    // No '[' may be left in the output, and neither the unticked Conn2 nor the
+                    // unticked date, which only Conn2 has, may appear.
                     Assert.DoesNotContain("[", html);
                     Assert.DoesNotContain("Conn2", html);
+                    Assert.DoesNotContain("01.06.2016", html);
                     Assert.True(form.Get<Button>("button16").Enabled);
-
-                    string[] pictures = Regex.Matches(html, "<img src=\"file:///([^\"]*)\"").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+                    // One click makes one report and nothing else.
+                    Assert.Equal(new[] { Path.GetFileName(Report(b, "ORU 110")) }, Written(b));
+
+                    string[] pictures = Pictures(html);
                     Assert.Equal(2, pictures.Length);
                     foreach (string picture in pictures)
                     {
@@ -174,6 +202,17 @@
                     Assert.Equal(4, Directory.GetFiles(Path.Combine(b.Mesto, "LogoBase", "images"), "*.jpg", SearchOption.AllDirectories).Length
                         + Directory.GetFiles(Path.Combine(b.Mesto, "LogoBase", "images_sh"), "*.jpg", SearchOption.AllDirectories).Length);
                     Assert.False(Directory.Exists(Path.Combine(b.Mesto, "TorraVo")));
+
+                    // The report must link its pictures from inside LogoBase too, not merely leave
+                    // copies there. The trailing separator keeps a sibling such as LogoBase2 out.
+                    string logoBase = Path.GetFullPath(Path.Combine(b.Mesto, "LogoBase")) + Path.DirectorySeparatorChar;
+                    string[] pictures = Pictures(html);
+                    Assert.NotEmpty(pictures);
+                    foreach (string picture in pictures)
+                    {
+                        Assert.StartsWith(logoBase, Path.GetFullPath(picture), StringComparison.OrdinalIgnoreCase);
+                        Assert.True(File.Exists(picture));
+                    }
                 }
             });
         }
@@ -199,6 +238,8 @@
                     File.Delete(Report(b, "Storage"));
                     Assert.Equal(new[] { Form1.names.ms56 }, Form1Access.MessageBoxes(() => form.ClickOn("button13")));
                     Assert.False(File.Exists(Report(b, "Storage")));
+                    // Nor may the failed click have written under another name or folder.
+                    Assert.Empty(Written(b));
                 }
             });
         }
@@ -231,13 +272,70 @@
                 html = File.ReadAllText(Path.Combine(b.Mesto, "LogoBase", "protokol_Town_Sub1_Storage.htm"));
                 Assert.Contains("Rack Rack 1", html);
 
-                // Removing the ORU protocol template must make button24 show ms56.
+                // Removing the ORU protocol template must make button24 show ms56. The earlier ORU
+                // protocol is deleted too, so only the Storage one may be left afterwards.
                 File.Delete(Path.Combine(b.Mesto, "LogoBase", "protokol_oru.html"));
+                File.Delete(Path.Combine(b.Mesto, "LogoBase", "protokol_Town_Sub1_ORU 110.htm"));
                 using (Form1 form = b.Open("ORU 110"))
                 {
                     Assert.Equal(new[] { Form1.names.ms56 }, Form1Access.MessageBoxes(() => form.ClickOn("button24")));
                 }
+                Assert.Equal(new[] { "protokol_Town_Sub1_Storage.htm" }, Written(b));
             }
+        }
+
+        [Fact]
+        public void ReportForTheLaterDateHoldsOnlyItsConnection()
+        {
+            InRussianCulture(() =>
+            {
+                using (TestBase b = Base(true))
+                using (Form1 form = b.Open("ORU 110"))
+                {
+                    // Conn2 was only measured on 01.06.2016, at +20, so the report has one date.
+                    Check(form.Get<CheckedListBox>("checkedListBox1"), "Conn2");
+                    Check(form.Get<CheckedListBox>("checkedListBox2"), "01.06.2016");
+                    form.Get<TextBox>("textBox7").Text = "18";
+                    form.Get<CheckBox>("checkBox6").Checked = true;
+                    form.ClickOn("button13");
+
+                    string html = File.ReadAllText(Report(b, "ORU 110"));
+                    Assert.Contains("Report No. 18", html);
+                    Assert.Contains(" 01.06.2016 at +20 deg C", html);
+                    Assert.DoesNotContain("05.03.2014", html);
+                    Assert.DoesNotContain("12.04.2015", html);
+                    Assert.DoesNotContain("Conn1", html);
+                    Assert.DoesNotContain("[", html);
+                    Assert.Equal(new[] { Path.GetFileName(Report(b, "ORU 110")) }, Written(b));
+                }
+            });
+        }
+
+        /// <summary>
+        /// A base made without templates has no LogoBase folder. Each button must then show ms56
+        /// once, on either kind of ORU, and leave no report or protocol anywhere in the base.
+        /// </summary>
+        [Theory]
+        [InlineData("ORU 110", "Conn1", "05.03.2014", "button13")]
+        [InlineData("ORU 110", "Conn1", "05.03.2014", "button24")]
+        [InlineData("Storage", "Rack 1", "05.03.2014", "button13")]
+        [InlineData("Storage", "Rack 1", "05.03.2014", "button24")]
+        public void EveryButtonWarnsWhenTheBaseHasNoTemplates(string oru, string connection, string date, string button)
+        {
+            InRussianCulture(() =>
+            {
+                using (TestBase b = Base(false))
+                using (Form1 form = b.Open(oru))
+                {
+                    // The ticks are made as for a real report, so the warning cannot come from an
+                    // empty selection.
+                    Check(form.Get<CheckedListBox>("checkedListBox1"), connection);
+                    Check(form.Get<CheckedListBox>("checkedListBox2"), date);
+                    Assert.Equal(new[] { Form1.names.ms56 }, Form1Access.MessageBoxes(() => form.ClickOn(button)));
+                    Assert.False(File.Exists(Report(b, oru)));
+                    Assert.Empty(Written(b));
+                }
+            });
         }
     }
 }
